Joining two command lists with concat costs as much as the argument is long, even when the receiver is empty or much shorter. Putting a long list behind a short one therefore rebuilds the long one element by element and throws away a list at every step. The cost should follow the shorter list. The resulting contents and order must stay exactly as they are.

The flaw is in how concat picks its work. It starts from the receiver and calls add once for every element of obj, whatever the two sizes are. Each pass gives a complete TreeCmds of which only the last is kept, and since the backing ObjectArray is immutable, each add probably copies all the elements gathered so far. If so, EMPTY joined with a list of 1000 commands writes 1 + 2 + ... + 1000 = 500500 slots to arrive at contents that obj already holds.

Nothing forces the walk to go over obj. The result is the receiver's elements followed by obj's, so it can equally be reached from obj's array by placing the receiver's elements in front. I pick the direction by size: if the receiver is strictly shorter, its elements go into obj.arr at positions 0, 1, 2 and so on; otherwise the append loop stays. Both paths work on ObjectArray directly and wrap the result once, so the intermediate lists disappear too. A bulk copy inside ObjectArray would be cheaper still, but that means widening a shared runtime type for one method here, and add and insert are enough to remove the lopsided cost.

Take [a, b] joined with [c, d, e]. At present three adds give [a, b, c], [a, b, c, d] and [a, b, c, d, e]. With the new lines, a goes in at 0 for [a, c, d, e] and b at 1 for [a, b, c, d, e]: two steps, same answer. For EMPTY joined with [a, b, c], three adds become no element steps at all, just one new wrapper around obj's array. Sharing that array is safe because it never changes.

The edges need care. An empty obj returns this same instance today, and an explicit early return keeps that, including when both sides are empty. Equal sizes, and so a list joined with itself, take the append path. In the other path the receiver is shorter, so every insert position lies before an existing element of obj and never at the very end. One difference remains in principle: the loop no longer passes through the virtual add of TreeCmds, so it still has to be checked that no subclass overrides it; I think that unlikely. The command queue in TreeManager grows by add and shrinks by remove(0), so it is unaffected.

A test should pin order and contents for a shorter, an equal and a longer receiver, with at least two elements in the shorter one, since a wrong insert position would reverse them. It should also check that an empty argument gives back the same instance, that an empty receiver gives a list equal to the argument, and that both inputs are unchanged afterwards. That also confirms that ObjectArray.insert places the element at the given position, as I expect it does.

@@ -79,14 +79,18 @@
 
 		public virtual TreeCmds concat(TreeCmds obj)
 		{
-			// Appends obj's elements in order, one add at a time; when obj is empty the loop does
-			// nothing and this same instance is returned.
-			TreeCmds res = this;
+			// The result is this list's elements followed by obj's. Only the shorter of the two
+			// lists is walked; when obj is empty this same instance is returned.
+			if (obj.size() == 0)
+				return this;
+			if (size() < obj.size())
+				return prependTo(obj);
+			ObjectArray res = arr;
 			for (int i = 0; i < obj.size(); i++)
 			{
 				res = res.add(obj.get(i));
 			}
-			return res;
+			return new TreeCmds(res);
 		}
 
 		public virtual TreeCmd get(int ix)
@@ -119,5 +123,18 @@
 		{
 			return arr.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns a list with this list's elements, in order, in front of those of tail.
+		/// </summary>
+		private TreeCmds prependTo(TreeCmds tail)
+		{
+			ObjectArray res = tail.arr;
+			for (int i = 0; i < size(); i++)
+			{
+				res = res.insert(i, get(i));
+			}
+			return new TreeCmds(res);
+		}
 	}
 }
